Settings can be written from menus, text input or game code, but nothing tells the rest of the game that a value has changed. Interested code has to poll, and only the SFX volume reacts to its own writes. I'd like code to be told when a variable's value really changes, for one variable or for everything in a dictionary, and to be able to stop listening. When several settings are written as a group, listeners should hear about each once, after all the writes. Existing reads, writes, clamping and audio behaviour must stay the same. In-place edits to a returned list needn't be announced.

Every write in these classes ends in a bare assignment. The string variable does `_value = s`, the bool variable assigns or inverts, and the float and int variables clamp and assign. Once that line has run, nothing records that the value moved, so a screen showing a setting can only keep up by reading it again and again.

The one exception is the SFX volume variable, which overrides both `SetValueFloat` and `IncValueFloat`, calls the base version and then copies `GetValueFloat()` into `AudioListener.volume`. That works for one built-in effect, but it doesn't scale. Each new reaction would need its own subclass and its own pair of overrides, and code outside the hierarchy still couldn't take part.

So I want an event on `NamedVariable` itself, because callers mostly hold these objects through the base type: the shared dictionaries are typed as `Dictionary<string, NamedVariable>`. An event on the float or bool class alone would force a listener to cast before it could subscribe. The handler receives the variable rather than a value, since the value can be a string, bool, float or int, and the existing accessors already read each of those.

I considered having the event carry the old and new values as strings. Formatting on every write is wasteful, and a handler that wants a number would have to parse it back. Passing the variable also means a handler always reads the current value, even when an earlier handler has written to it again.

What counts as a change needs care because of clamping. The comparison has to be between the stored value and the clamped result, not the requested one. Take a volume of 0.5 with a range of 0 to 1. Today `IncValueFloat(0.75f)` computes 1.25 and stores 1 silently. Under the new code it stores the same 1 and raises `Changed` once. A second identical call computes 1.75, clamps to 1 again, finds no difference and raises nothing, which suits a menu where someone keeps pressing right at the end of a slider.

The int variable behaves the same way. With a range of 0 to 9 and a stored 9, `IncValueInt(-10)` gives -1, which clamps to 0 and raises one event. `SetValueFromString("0")` after that goes through `SetValueInt`, lands on 0 again and stays quiet. The enum variables are described in the header comment as storing a clamped int, so they should get notifications through the int class without work of their own; that is worth a test.

For the numeric types I put clamping, comparison and assignment into one private `Store` method per class, because set and increment currently repeat the same expression. I don't route `IncValueFloat` through the virtual `SetValueFloat`, tempting as that is. Today increment doesn't call set, and a subclass that overrides only one of them would start to behave differently. The bool class gets the same treatment, so `Toggle` doesn't start calling an overridable `SetValueBool` either.

The SFX volume raises an ordering question. If the base class raised the event inside `SetValueFloat` and the subclass updated the listener afterwards, a handler that plays a test sound would play it at the old level. So the base class gets a small protected hook, `ApplyValue`, which runs after the value is stored and before any handler. The SFX class overrides just that hook and no longer needs its two accessor overrides.

The hook also has to run when the value is unchanged. The present code assigns `AudioListener.volume` on every set or increment, so writing 0.5 over 0.5 restores the listener if something else had altered it. Tying the hook to the changed flag would lose that quietly. `FinishWrite` therefore always calls `ApplyValue` and uses the flag only for the event.

Listening to a whole dictionary matters for code that saves settings or refreshes a full options page. Two static helpers attach and detach a handler on every variable present at the moment of the call. A variable registered later isn't covered, and the comment says so; covering it would mean keeping handler lists per dictionary, which is more machinery than the need justifies. Detaching matters because `Globals` keeps its dictionary in a static field, so a handler left on it would keep its owner alive.

Group writes are the remaining need. When a preset sets several related values, a handler that runs after the first write sees a half-applied mix. `ChangeTogether` raises a hold count on each variable in the dictionary, runs the supplied writes and then releases every hold before raising anything. By the time the first handler runs, all the writes are in. A count rather than a flag lets one group sit inside another, with the outer one doing the announcing. Only the events wait: the audio listener is still updated at each write, as it is now.

The release belongs in a `finally` block. Text input can throw partway through, for example from `int.Parse`, and the variables written before that have really changed. They should be announced, and none may be left held, while the exception still reaches the caller. One deliberate simplification is that a value changed and then put back within a group is still announced once. Avoiding that would require each type to keep a snapshot, and an extra refresh does no harm.

The meter tick list is a genuine limit. Callers fetch the list and call `Add` on it directly, so the variable never sees the change and can't announce it. Wrapping the list would alter what those callers receive, so I leave it as it is and state the limit in the comment beside the existing note about the shared reference.

Tests should pin down the clamped cases above, silence on an equal write for each type, and one event per `Toggle`. For groups, I'd check that two writes to one variable give a single event, that a handler on the first variable already sees the second one's new value, and that a throwing group still announces what it wrote and leaves later writes announcing normally. For audio, the listener should already hold the new level inside a handler, and should be reassigned on an equal write. Existing callers should need no changes, because every public accessor keeps its signature and stores the same value as before.

@@ -4,13 +4,26 @@
  * accessors. A subclass overrides only the accessors for its own type, and the base versions do
  * nothing or return fixed defaults. Numeric variables clamp every write into their min and max.
  * The two enum variables store a clamped int and parse lowercase keywords, and the SFX volume
- * variable copies each write to the audio listener.
+ * variable copies each write to the audio listener. A write that leaves a different value raises
+ * the variable's Changed event, and ChangeTogether holds those events until a group of writes is
+ * done.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class NamedVariable {
 	private string _name;
+	// Above zero while a ChangeTogether call covers this variable.
+	private int _holdCount;
+	// Set when the value has changed and the event has not been raised for it yet.
+	private bool _changePending;
+
+	/// <summary>
+	/// Raised after a write has left a value different from the one before it. The handler gets the
+	/// variable and reads the current value through the accessors.
+	/// </summary>
+	public event Action<NamedVariable> Changed;
 
 	public NamedVariable(string name, Dictionary<string, NamedVariable> dictionary){
 		_name = name;
@@ -21,6 +34,78 @@
 
 	public string Name {
 		get { return _name; }
+	}
+
+	/// <summary>
+	/// Adds the handler to every variable now in the dictionary; variables registered later are not
+	/// covered. A handler stays attached until RemoveChangeHandler is called.
+	/// </summary>
+	public static void AddChangeHandler( Dictionary<string, NamedVariable> dictionary, Action<NamedVariable> handler ){
+		foreach( NamedVariable variable in dictionary.Values ){
+			variable.Changed += handler;
+		}
+	}
+
+	public static void RemoveChangeHandler( Dictionary<string, NamedVariable> dictionary, Action<NamedVariable> handler ){
+		foreach( NamedVariable variable in dictionary.Values ){
+			variable.Changed -= handler;
+		}
+	}
+
+	/// <summary>
+	/// Runs the writes and raises Changed only afterwards, once for each variable of the dictionary
+	/// that changed, even if its value was put back in between. If the writes throw, the changes
+	/// made so far are still announced. Calls can be nested; the outermost one raises the events.
+	/// </summary>
+	public static void ChangeTogether( Dictionary<string, NamedVariable> dictionary, Action writes ){
+		// A copy, so that the writes and the handlers may register new variables.
+		List<NamedVariable> held = new List<NamedVariable>( dictionary.Values );
+		foreach( NamedVariable variable in held ){
+			variable._holdCount++;
+		}
+
+		try {
+			writes();
+		} finally {
+			// Every hold is released before the first handler runs.
+			foreach( NamedVariable variable in held ){
+				variable._holdCount--;
+			}
+			foreach( NamedVariable variable in held ){
+				variable.RaisePendingChange();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called after every write, changed or not, and before any Changed handler. Subclasses
+	/// override it to copy the value to where it takes effect.
+	/// </summary>
+	protected virtual void ApplyValue(){}
+
+	/// <summary>
+	/// Subclasses call this at the end of each write, once the new value is stored.
+	/// </summary>
+	protected void FinishWrite( bool changed ){
+		ApplyValue();
+
+		if( changed ){
+			_changePending = true;
+		}
+		RaisePendingChange();
+	}
+
+	private void RaisePendingChange(){
+		if( !_changePending || _holdCount > 0 ){
+			return;
+		}
+
+		// Cleared first, so that a handler may write to this variable again.
+		_changePending = false;
+		Action<NamedVariable> handler = Changed;
+		if( handler != null ){
+			handler( this );
+		}
 	}
 
 	/// <summary>
@@ -56,7 +141,11 @@
 		_value = defaultValue;
 	}
 	
-	public override void SetValueFromString(string s){ _value = s; }
+	public override void SetValueFromString(string s){
+		bool changed = _value != s;
+		_value = s;
+		FinishWrite( changed );
+	}
 	public override string GetValueString(){ return _value; }
 }
 
@@ -69,8 +158,14 @@
 		_value = defaultValue;
 	}
 
-	public override void Toggle(){ _value = !_value; }
-	public override void SetValueBool(bool value){ _value = value; }
+	private void Store( bool value ){
+		bool changed = _value != value;
+		_value = value;
+		FinishWrite( changed );
+	}
+
+	public override void Toggle(){ Store( !_value ); }
+	public override void SetValueBool(bool value){ Store( value ); }
 	/// <summary>
 	/// bool.Parse accepts True or False in any case; other text throws FormatException and leaves
 	/// the value unchanged.
@@ -99,7 +194,7 @@
 	/// With a range of 0 to 1, 1.5 becomes 1 and -0.2 becomes 0; if min exceeds max, every write
 	/// yields max.
 	/// </summary>
-	public override void SetValueFloat( float value ){ _value = Mathf.Min( Mathf.Max( _minValue, value ), _maxValue ); }
+	public override void SetValueFloat( float value ){ Store( value ); }
 	/// <summary>
 	/// float.Parse follows the current culture's number format; invalid text throws before any
 	/// change is made.
@@ -108,7 +203,16 @@
 	/// <summary>
 	/// The sum is clamped after adding: 0.9 plus 0.3 with a max of 1 gives 1.
 	/// </summary>
-	public override void IncValueFloat( float value ){ _value = Mathf.Min( Mathf.Max( _minValue, _value + value ), _maxValue ); }
+	public override void IncValueFloat( float value ){ Store( _value + value ); }
+
+	// The clamped result is what gets compared, so pushing against a limit is not a change.
+	private void Store( float value ){
+		float clamped = Mathf.Min( Mathf.Max( _minValue, value ), _maxValue );
+		bool changed = _value != clamped;
+		_value = clamped;
+		FinishWrite( changed );
+	}
+
 	public override float GetValueFloat(){ return _value; } 
 	/// <summary>
 	/// Any nonzero value reads as true.
@@ -130,9 +234,17 @@
 		_maxValue = maxValue;
 	}
 	
-	public override void SetValueInt( int value ){ _value = Mathf.Min( Mathf.Max( _minValue, value ), _maxValue ); }
+	// As for floats, the clamped result is compared with the stored value.
+	private void Store( int value ){
+		int clamped = Mathf.Min( Mathf.Max( _minValue, value ), _maxValue );
+		bool changed = _value != clamped;
+		_value = clamped;
+		FinishWrite( changed );
+	}
+
+	public override void SetValueInt( int value ){ Store( value ); }
 	public override void SetValueFromString(string s){ SetValueInt( int.Parse(s) ); }
-	public override void IncValueInt( int value ){ _value = Mathf.Min( Mathf.Max( _minValue, _value + value ), _maxValue ); }
+	public override void IncValueInt( int value ){ Store( _value + value ); }
 	public override int GetValueInt(){ return _value; }
 	public override bool GetValueBool(){ return _value!=0; }
 	public override string GetValueString(){ return _value.ToString(); }
@@ -198,21 +310,13 @@
 	public NamedVariableSfxVolume( string name, Dictionary<string, NamedVariable> dictionary, float defaultValue, float minValue, float maxValue ) : base(name, dictionary, defaultValue, minValue, maxValue) {}
 	
 	/// <summary>
-	/// The clamped value is pushed to the global AudioListener.volume on each set or increment. The
-	/// constructor does not push the default, so the listener keeps its level until the first
-	/// write.
-	/// </summary>
-	public override void SetValueFloat( float value ){ 
-		base.SetValueFloat (value);
-
+	/// The clamped value is pushed to the global AudioListener.volume on each set or increment,
+	/// even if it is unchanged, and Changed handlers run after that. The constructor does not push
+	/// the default, so the listener keeps its level until the first write.
+	/// </summary>
+	protected override void ApplyValue(){
 		AudioListener.volume = GetValueFloat();
 	}
-
-	public override void IncValueFloat( float value ){ 
-		base.IncValueFloat (value);
-
-		AudioListener.volume = GetValueFloat();
-	}
 }
 
 public class NamedVariableGameObject : NamedVariable
@@ -233,7 +337,7 @@
 
 	/// <summary>
 	/// The list is held by reference, so callers that change the returned list change the stored
-	/// value; there is no setter.
+	/// value; there is no setter. Such changes bypass this class and raise no Changed event.
 	/// </summary>
 	public NamedVariableMeterTickList( string name, Dictionary<string, NamedVariable> dictionary, List<MeterTick> value ) : base(name, dictionary)
 	{
